The resource tests cover only one of the higher-level source-credential constructs, BitBucket with basic auth. Nothing pins down what the GitHub and GitHub Enterprise credential constructs emit, so a change to their auth type, server type or token handling would go unnoticed. The report-group tests also miss two things. One is an export to a bucket without zipping. The other is a report group whose type is set explicitly instead of left to the TEST fallback. I would like cases that pin the exact synthesized JSON for each of these, in the same style as the existing tests.

Every test here follows one pattern. It builds a fresh `TestStack`, adds one or two constructs, renders the template, pulls out the resource of one type with `Synth.Properties` or `Synth.Resources`, and compares `Synth.Json` of it against an exact string. That makes each test a strict description of the CloudFormation one construct produces, with key order included. The coverage is uneven, though. On the credential side only `BitBucketSourceCredentials` is exercised, plus the raw `CfnSourceCredential`. On the report-group side, the only bucket export is the zipped one, and `Type` is never set on the L2 `ReportGroup`, so we only ever observe the fallback.

The gap in the credentials matters because the L2 credential constructs differ exactly in the fields these tests compare. BitBucket emits `BASIC_AUTH` with a `Username`. The GitHub variants take an access token only, so they should emit `PERSONAL_ACCESS_TOKEN`, a server type of `GITHUB` or `GITHUB_ENTERPRISE`, and no `Username` key at all. None of that is asserted today. The raw Cfn test does show `PERSONAL_ACCESS_TOKEN` and `GITHUB`, but only because the test passes those strings in by hand. It says nothing about what the construct chooses by itself.

The report-group gaps are similar. `ReportGroupExportsToItsBucketAndKeepsItsRemovalPolicy` shows that `ZipExport = true` turns into `"Packaging":"ZIP"` inside `S3Destination`. Its comment implies that packaging depends on that flag, but no test shows the other side. If zipping is not asked for, the destination should probably carry just the bucket, with no `Packaging` key. The "falls back to TEST because none was given" comment likewise implies that a given type is kept, and nothing checks that either.

I will add new `[Fact]` methods and keep the existing ones as they are. No check is loosened. The GitHub and GitHub Enterprise tests go right after the BitBucket one, so the credential constructs sit together. The unzipped-export test goes after the zipped one. The explicit-type test goes at the end, beside the other plain report-group case. I also extend the comment on the zipped test to point at the unzipped case. That keeps the pair readable without making the old comment false. I considered folding both GitHub constructs into one test with two stacks. Separate facts match the file better, since apart from the Cfn test it uses one resource lookup per fresh stack, and a failure then names the construct that broke.

For the expected strings I follow the key order the file already shows for `AWS::CodeBuild::SourceCredential`: `AuthType`, `ServerType`, `Token`, then `Username`. For the GitHub case I use `SecretValue.SecretsManager("github-token")`. By analogy with the BitBucket password, that should render as the dynamic reference `{{resolve:secretsmanager:github-token:SecretString:::}}`. The expected JSON is then `{"AuthType":"PERSONAL_ACCESS_TOKEN","ServerType":"GITHUB","Token":"{{resolve:secretsmanager:github-token:SecretString:::}}"}`. For Enterprise I use `SecretValue.PlainText("enterprise-token")`, which is emitted as written. The two tests then also cover both kinds of secret on the token path.

For the report groups I reuse the key order the file shows: `ExportConfig`, then `Type`, then `Name`. Take a `ReportGroup` with only `ExportBucket = Bucket.FromBucketName(..., "reports")`. Today nothing observes it. With the new test it must give `{"ExportConfig":{"ExportConfigType":"S3","S3Destination":{"Bucket":"reports"}},"Type":"TEST"}`. That has no `Packaging` because zipping was not requested, and no `Name` because `ReportGroupName` was not set. The construct probably leaves the packaging undefined rather than writing a value like NONE. If it did write one, this test would say so plainly. A `ReportGroup` with `Type = ReportGroupType.CODE_COVERAGE` and nothing else should give `{"ExportConfig":{"ExportConfigType":"NO_EXPORT"},"Type":"CODE_COVERAGE"}`. I also assert `"Delete"` for its `DeletionPolicy`, as the plain test does, so an explicit type is shown not to disturb the default removal.

On edge cases, each new test builds its own `TestStack` and adds exactly one resource of the type it looks up. `Synth.Properties` and `Synth.Resources(...)[0]` therefore stay unambiguous, just as the Cfn test's comment explains. The bucket import reuses the construct id `"Bucket"`, which does not clash because it lives in a different stack. `ReportGroupType` and the GitHub credential classes come from `Amazon.CDK.AWS.CodeBuild`, which the file already imports, so no new using directive is needed.

Nothing outside this file changes. The helpers `TestStack` and `Synth` are used exactly as the existing tests use them, and no existing expectation or name is touched. The new facts pin down three things. The GitHub credential constructs choose their auth type and server type on their own and never emit a username. Packaging appears only when zipping is requested. An explicit report type overrides the TEST fallback.

@@ -26,6 +26,37 @@
         // The password shows up as a Secrets Manager dynamic reference under Token, not as a
         // resolved value, while the plain-text username is emitted as written.
         Assert.Equal("{\"AuthType\":\"BASIC_AUTH\",\"ServerType\":\"BITBUCKET\",\"Token\":\"{{resolve:secretsmanager:bitbucket-password:SecretString:::}}\",\"Username\":\"builder\"}", Synth.Json(properties));
+    }
+
+    [Fact]
+    public void GitHubSourceCredentialsAddPersonalAccessToken()
+    {
+        var test = new TestStack();
+        new GitHubSourceCredentials(test.Stack, "Credentials", new GitHubSourceCredentialsProps
+        {
+            AccessToken = SecretValue.SecretsManager("github-token"),
+        });
+
+        var properties = Synth.Properties(test.Template(), "AWS::CodeBuild::SourceCredential");
+
+        // GitHub credentials are a personal access token only, so no Username key is emitted.
+        Assert.Equal("{\"AuthType\":\"PERSONAL_ACCESS_TOKEN\",\"ServerType\":\"GITHUB\",\"Token\":\"{{resolve:secretsmanager:github-token:SecretString:::}}\"}", Synth.Json(properties));
+    }
+
+    [Fact]
+    public void GitHubEnterpriseSourceCredentialsAddPersonalAccessToken()
+    {
+        var test = new TestStack();
+        new GitHubEnterpriseSourceCredentials(test.Stack, "Credentials", new GitHubEnterpriseSourceCredentialsProps
+        {
+            AccessToken = SecretValue.PlainText("enterprise-token"),
+        });
+
+        var properties = Synth.Properties(test.Template(), "AWS::CodeBuild::SourceCredential");
+
+        // Same token-only shape as GitHub, but with the enterprise server type; a plain-text token
+        // is emitted as written.
+        Assert.Equal("{\"AuthType\":\"PERSONAL_ACCESS_TOKEN\",\"ServerType\":\"GITHUB_ENTERPRISE\",\"Token\":\"enterprise-token\"}", Synth.Json(properties));
     }
 
     [Fact]
@@ -65,10 +96,26 @@
         // sits beside Properties rather than inside it.
         var group = Synth.Resources(test.Template(), "AWS::CodeBuild::ReportGroup")[0];
 
-        // ZipExport = true becomes Packaging ZIP, and Type falls back to TEST because none was
-        // given.
+        // ZipExport = true becomes Packaging ZIP (see the unzipped case below for its absence),
+        // and Type falls back to TEST because none was given.
         Assert.Equal("{\"ExportConfig\":{\"ExportConfigType\":\"S3\",\"S3Destination\":{\"Bucket\":\"reports\",\"Packaging\":\"ZIP\"}},\"Type\":\"TEST\",\"Name\":\"unit-tests\"}", Synth.Json(group["Properties"]));
         Assert.Equal("Retain", (string)group["DeletionPolicy"]);
+    }
+
+    [Fact]
+    public void ReportGroupExportsWithoutPackagingWhenNotZipped()
+    {
+        var test = new TestStack();
+        new ReportGroup(test.Stack, "Unzipped", new ReportGroupProps
+        {
+            ExportBucket = Bucket.FromBucketName(test.Stack, "Bucket", "reports"),
+        });
+
+        var group = Synth.Resources(test.Template(), "AWS::CodeBuild::ReportGroup")[0];
+
+        // Without ZipExport the S3 destination carries no Packaging key, and without a
+        // ReportGroupName no Name key is emitted either.
+        Assert.Equal("{\"ExportConfig\":{\"ExportConfigType\":\"S3\",\"S3Destination\":{\"Bucket\":\"reports\"}},\"Type\":\"TEST\"}", Synth.Json(group["Properties"]));
     }
 
     [Fact]
@@ -84,4 +131,17 @@
         Assert.Equal("{\"ExportConfig\":{\"ExportConfigType\":\"NO_EXPORT\"},\"Type\":\"TEST\"}", Synth.Json(group["Properties"]));
         Assert.Equal("Delete", (string)group["DeletionPolicy"]);
     }
+
+    [Fact]
+    public void ReportGroupKeepsAnExplicitType()
+    {
+        var test = new TestStack();
+        // An explicit type replaces the TEST fallback and leaves export and removal defaults alone.
+        new ReportGroup(test.Stack, "Coverage", new ReportGroupProps { Type = ReportGroupType.CODE_COVERAGE });
+
+        var group = Synth.Resources(test.Template(), "AWS::CodeBuild::ReportGroup")[0];
+
+        Assert.Equal("{\"ExportConfig\":{\"ExportConfigType\":\"NO_EXPORT\"},\"Type\":\"CODE_COVERAGE\"}", Synth.Json(group["Properties"]));
+        Assert.Equal("Delete", (string)group["DeletionPolicy"]);
+    }
 }
